Removing checked numbers in the settings recipients panel misbehaves. One number that fails to delete ends the whole run, and nothing says which numbers were left. Cancel hands the controls back while a deletion is still running, and clicking apply straight after lets the old run carry on beside the new one. Cancelling part-way can also surface a spurious error. The progress bar is updated from the worker thread.

Wanted: a run that skips failed numbers, leaves them checked, reports them together at the end, and keeps the panel consistent when cancelled.

The apply handler starts a thread that walks `CheckedRecipients` directly with a foreach and calls `Contacts.Current.DeleteContactNumber` for each key. After each deletion it uses `Invoke` to record the number in `removedRecipients` and drop its row from `lvRecipients`. When the loop ends it clears `CheckedRecipients` and calls `SetEnabledControls`. Any exception from a deletion lands in the single outer catch. That catch reports it through `AppUtility.SendErrorMessage` and calls `btnCancel_Click`, so the run stops at the first failing number.

The cancel handler causes the worst trouble. When the removal thread is alive it only sets `ThreadRemoveRecipientsAbort`. It then immediately removes every entry of `removedRecipients` from `CheckedRecipients` and calls `SetEnabledControls`. The worker is probably still inside `DeleteContactNumber` or blocked in `Invoke` at that moment, and it is enumerating that same collection. Once cancel has removed anything from it, the worker's next `MoveNext` throws because the collection was modified. The outer catch then reports that as an error and calls `btnCancel_Click` a second time. So a plain cancel after at least one number is done shows an error report that means nothing to the user.

There is a second problem with the same root. `SetEnabledControls` re-enables the list and, with checks remaining, reactivates apply while the old thread is still running. The apply handler's first act is to reset `ThreadRemoveRecipientsAbort` to false. Its guards look only at `ThreadLoad` and `ThreadChecked`, never at `ThreadRemoveRecipients`. A quick cancel followed by apply therefore un-cancels the old worker and starts a second one over the same numbers. Finally, `progressBar.Maximum` and `progressBar.Value` are set from the worker thread, outside any `Invoke`, which WinForms does not allow.

I want one coherent rewrite of the run. The worker goes through a copy of the checked pairs taken on the UI thread: `new List<KeyValuePair<string, string>>(CheckedRecipients)`. That relies on `CheckedRecipients` being an enumerable of string pairs. It is probably a `Dictionary<string, string>`, given the foreach, `Remove(string)` and `Clear` already used on it. After the copy, `CheckedRecipients` is touched only on the UI thread, so the modified-collection failure cannot happen.

The bar is reset and its `Maximum` set in the click handler, which already runs on the UI thread. Its `Value` moves inside the delegate that is already invoked per number. The old code assumed a minimum of zero, and I keep that assumption.

Each deletion gets its own try/catch. A `ThreadAbortException` is rethrown so the outer catch still ignores it as before. Any other exception marks the number as not deleted and appends `number: message` to a local `errors` list, and the loop moves on. For a failed number the per-number delegate still advances the bar. It returns before recording the number in `removedRecipients` or touching its row, so the number stays checked in the list.

Cancellation uses `break` instead of `return`, so a cancelled run still reaches the common ending. That ending is a new UI-thread routine, `FinishRemoval(errors)`. It removes every number in `removedRecipients` from `CheckedRecipients`, calls `SetEnabledControls`, and then reports the collected messages joined by `Environment.NewLine` through `AppUtility.SendErrorMessage`. That is the path the worker already uses for errors, so failures surface the same way they do today, just once and together.

Because `removedRecipients` now drives this ending, it is cleared at the start of each run. Its doc comment says it holds numbers across all runs, and I rewrite that comment. The old unconditional `CheckedRecipients.Clear()` is not needed. With no failures and no cancel, every copied number is removed individually, which leaves the same empty set as before, as long as the checks cannot change during the run. The list is disabled then, probably by `EditEnabled(false)`.

The cancel handler changes to match. When the removal thread is alive it sets the flag, makes cancel inactive, and returns without restoring anything. The worker finishes the number it is on and calls `FinishRemoval` itself, so the controls come back only when the work has really stopped. When no removal is running, cancel still just calls `SetEnabledControls` after aborting the load or check threads, as now. The loop over `removedRecipients` leaves cancel because `FinishRemoval` does that job.

This has a consequence for the outer catch. Calling `btnCancel_Click` from there would now do nothing useful, because the worker is still alive while it is inside that `Invoke`. Cancel would only set the flag and return. So the catch calls `FinishRemoval(errors)` after sending the exception text. That way an unexpected failure, for example in `Invoke`, still restores the panel and also reports any per-number failures gathered so far.

The apply handler gets one more guard, placed before the flag is reset: if `ThreadRemoveRecipients` is still alive, it returns. In practice this matters only in the short window after cancel, while the worker finishes its current number. Without the guard, resetting the flag would revive that run. I considered having apply abort the old thread instead. The file deliberately stops this thread by flag rather than `Abort`, probably so a deletion is never cut half-way, so refusing the click is the consistent choice.

An example with three checked numbers A, B and C, where deleting B throws. Today A is deleted and its row removed. B's exception reaches the outer catch, the error is sent, and cancel runs. C is never attempted, the bar stops at 1, and A leaves the checked set. With the new lines A and C are deleted and their rows removed, and the bar ends at 3 of 3. `FinishRemoval` takes A and C out of `CheckedRecipients`, so B stays checked and `SetEnabledControls` leaves apply active. One report then lists B with its message.

A second example uses the same three numbers, with cancel pressed while B is being deleted. Today cancel removes A from `CheckedRecipients` and re-enables the controls at once. After B's row is dropped, the worker's enumerator fails and a spurious error is reported. With the new lines cancel only flags and goes inactive. B completes and its row goes, the loop breaks, and `FinishRemoval` leaves only C checked, with apply active and no error shown.

The comment in `SetEnabledControls` about when apply stays active gains the failed-numbers case, and the comments inside the worker are updated where they named `btnCancel_Click` or described `return`. Callers construct the panel with no arguments and are unaffected. Tests should pin down the mid-run failure case above, a cancel mid-run with no error report, an apply click ignored while the previous run is finishing, and a full run leaving `CheckedRecipients` empty with apply disabled.

@@ -18,8 +18,8 @@
     public class ucPanelSettingsRecipients : ucPanelRecipients
     {
         /// <summary>
-        /// Created in the load handler and never cleared in this class, so it holds numbers deleted
-        /// across all apply runs.
+        /// Created in the load handler and cleared when each apply run starts, so it holds the
+        /// numbers deleted in the current run until FinishRemoval drops them from CheckedRecipients.
         /// </summary>
         private List<string> removedRecipients;
         public ucPanelSettingsRecipients() : base(ucPanelRecipientsAction.RemoveRecipients)
@@ -83,7 +83,11 @@
 
         protected override void btnRemoveApply_Click(object sender, EventArgs e)
         {
-            // The flag is reset first so a cancel from an earlier run does not stop this one.
+            // Nothing starts while an earlier removal is still finishing its last number, since
+            // resetting the flag below would let that run carry on beside this one.
+            if (ThreadRemoveRecipients != null && ThreadRemoveRecipients.IsAlive)
+                return;
+            // The flag is reset next so a cancel from an earlier run does not stop this one.
             ThreadRemoveRecipientsAbort = false;
             // Nothing starts while the load or check threads run, or when no number is checked.
             if (ThreadLoad != null && ThreadLoad.ThreadState == ThreadState.Running)
@@ -97,28 +101,53 @@
             btnApply.Active = false;
             btnCancel.Active = true;
 
+            // The worker goes through a copy, because the UI thread may change CheckedRecipients
+            // while it runs; the bar is reset here on the UI thread and advances one step per
+            // number handled, deleted or not.
+            List<KeyValuePair<string, string>> recipients = new List<KeyValuePair<string, string>>(CheckedRecipients);
+            removedRecipients.Clear();
+            progressBar.Value = 0;
+            progressBar.Maximum = recipients.Count;
+
             ThreadRemoveRecipients = new Thread(new ThreadStart(() =>
                 {
                     int k = 0;
-                    // The bar advances one step per number, reaching its maximum when all are
-                    // deleted.
-                    progressBar.Maximum = CheckedRecipients.Count;
-                    if (ThreadRemoveRecipientsAbort)
-                        return;
+                    // Messages for the numbers that could not be deleted, reported when the run
+                    // ends.
+                    List<string> errors = new List<string>();
                     try
                     {
-                        foreach (KeyValuePair<string, string> item in CheckedRecipients)
+                        foreach (KeyValuePair<string, string> item in recipients)
                         {
                             // Checked once per number, so after a cancel the number being deleted
-                            // still has its row removed.
+                            // still has its row removed before the run stops.
                             if (ThreadRemoveRecipientsAbort)
-                                return;
-
-                            Contacts.Current.DeleteContactNumber(item.Key);
-
+                                break;
+
+                            bool deleted = true;
+                            try
+                            {
+                                Contacts.Current.DeleteContactNumber(item.Key);
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A number that fails stays checked and keeps its row, and the
+                                // run goes on with the next one.
+                                deleted = false;
+                                errors.Add(item.Key + ": " + ex.Message);
+                            }
+
+                            int step = ++k;
                             DelegateLoad d = new DelegateLoad(() =>
                                 {
-                                    // btnCancel_Click uses this list, on this UI thread, to drop
+                                    progressBar.Value = step;
+                                    if (!deleted)
+                                        return;
+                                    // FinishRemoval uses this list, on this UI thread, to drop
                                     // numbers that are already deleted from CheckedRecipients.
                                     removedRecipients.Add(item.Key);
                                     foreach (ListViewItem itemLv in lvRecipients.CheckedItems)
@@ -136,16 +165,10 @@
                             // recorded as removed before the next deletion.
                             Invoke(d);
                             
-                            progressBar.Value = ++k;
                         }
-                        // After the last number, the checked set is emptied and the controls
-                        // restored on the UI thread.
-                        DelegateLoad dEnd = new DelegateLoad(() =>
-                            {
-                                CheckedRecipients.Clear();
-                                SetEnabledControls();
-                            });
-                        Invoke(dEnd);
+                        // After the last number or a cancel, the deleted numbers leave the checked
+                        // set and the controls are restored on the UI thread.
+                        Invoke(new DelegateLoad(() => FinishRemoval(errors)));
                     }
                     catch (Exception ex)
                     {
@@ -154,21 +177,37 @@
                             Invoke(new DelegateLoad(() =>
                                 {
                                     fax.Classes.Misc.AppUtility.SendErrorMessage(ex.ToString(), "");
-                                    btnCancel_Click(this, EventArgs.Empty);
+                                    FinishRemoval(errors);
                                 }));
                     }
                 }));
             ThreadRemoveRecipients.Start();
         }
 
+        /// <summary>
+        /// Ends a removal run on the UI thread, whether it went through, was cancelled or stopped
+        /// on an error: the deleted numbers leave CheckedRecipients, the controls come back and
+        /// the numbers that could not be deleted are reported together.
+        /// </summary>
+        void FinishRemoval(List<string> errors)
+        {
+            foreach (string item in removedRecipients)
+                CheckedRecipients.Remove(item);
+
+            SetEnabledControls();
+
+            if (errors.Count > 0)
+                fax.Classes.Misc.AppUtility.SendErrorMessage(string.Join(Environment.NewLine, errors.ToArray()), "");
+        }
+
         void SetEnabledControls()
         {
             lvRecipients.Enabled = true;
             btnCancel.Active =  progressBar.Visible = false;
             // The select-all box shows only while rows remain.
             chBoxAll.Visible = lvRecipients.Items.Count > 0 ? true : false; ;
-            // Apply stays active when checks remain, as after a cancel part-way; otherwise
-            // select-all is unchecked and apply disabled.
+            // Apply stays active when checks remain, as after a cancel part-way or when some
+            // numbers could not be deleted; otherwise select-all is unchecked and apply disabled.
             if (CheckedRecipients.Count > 0)
                 btnApply.Active = true;
             else
@@ -186,13 +225,14 @@
             if (ThreadChecked != null && ThreadChecked.ThreadState == ThreadState.Running)
                 ThreadChecked.Abort();
 
+            // The removal thread stops after the number it is deleting and then restores the
+            // controls itself through FinishRemoval, so they are not re-enabled while it runs.
             if (ThreadRemoveRecipients != null && ThreadRemoveRecipients.IsAlive)
+            {
                 ThreadRemoveRecipientsAbort = true;
-
-            // Numbers already deleted leave CheckedRecipients, so a later apply works only on
-            // those left.
-            foreach (string item in removedRecipients)
-                CheckedRecipients.Remove(item);
+                btnCancel.Active = false;
+                return;
+            }
 
             SetEnabledControls();
         }
